Which formula types count as automatic discharge is fixed when work orders are grouped: only the exact strings "1", "2" and "3" give an automatic scale, and every other type is manual. A line that adds a fourth automatic scale, or uses a different code for one, cannot be served without changing the grouping itself. Callers should be able to pass the set of formula types that mean automatic discharge. Existing callers must get exactly the same result as today, and the exact-match behaviour (no trimming, null stays manual) must stay.

Today the scale level of the tree is decided by a switch on the FormulaType group key. The cases "1", "2" and "3" set ScaleFormulaType to AutoDischarge, and the default branch sets ManualDischarge. The set of automatic types is therefore a literal inside the grouping loop. The class summary repeats it as "1~3 自动排料，其它手动排料". Nothing a caller passes can change it, so a plant whose automatic scales use other codes would have to fork this method.

I want the set to be an input and the current literals to be the default. The cleanest way is a second overload of GroupWorkOrders. It takes the detail rows plus an IEnumerable<string> of automatic formula types. The existing one-argument method then simply forwards to it with a private static array holding "1", "2" and "3". Both existing call patterns pass only the converted rows: one adds the result to a list, and one takes FirstOrDefault of a reload. The test calls Assert.Single on the one-argument form. All of them keep compiling and keep getting the same tree.

I could add an optional parameter to the existing signature instead. A separate overload keeps the original method's shape and its documentation untouched, and it makes the forwarding explicit. I could also accept a predicate, but nothing else in the grouping is pluggable, and a set of codes matches how the switch reads today. A set also keeps the exact, case-sensitive comparison that the switch performs.

Inside the new overload I copy the argument into a HashSet<string> before grouping, and the switch becomes a Contains test choosing between AutoDischarge and ManualDischarge. The copy means a caller that changes its collection afterwards cannot affect the result, and the lookup is cheap for every scale group. HashSet<string> uses the default ordinal comparer, so " 1" with a space still does not match "1". Contains(null) returns false unless someone deliberately puts null into the set. A null FormulaType key therefore stays manual by default, just as the switch's default branch handles it now.

Edge cases: a null set falls back to the default array through ??, so passing null behaves like the one-argument call rather than throwing from the HashSet constructor. An empty set is legitimate and makes every scale manual. A null list of rows still throws ArgumentNullException from GroupBy, because building the HashSet first touches only the type set. The summary's promise about a null list stays true for both overloads. Ordering of work orders, scales and sections is untouched, since only the enum assignment changes.

Example: rows for one work order with FormulaType "1", "4" and "5". Under the present lines, and under the new one-argument call, the scales come out as AutoDischarge, ManualDischarge, ManualDischarge. Calling the new overload with the set { "1", "4" } gives AutoDischarge, AutoDischarge, ManualDischarge. Passing an empty set gives three ManualDischarge scales. A row whose FormulaType is null gives a ManualDischarge scale in every case except a set that contains null.

Comments have to follow the code. The inline comment above the switch says only the exact strings "1", "2" and "3" select automatic discharge, which is now only the default, so I reword it around the set. The class summary's "1~3 自动排料" becomes "默认 1~3 自动排料，可指定". I also add a sentence to the header comment so the file explains that the automatic set is an input. The new overload gets its own summary stating the matching rules and the null and empty-set behaviour.

A test should pin down four cases. The one-argument form still maps "1"/"2"/"3" to AutoDischarge and "4" to ManualDischarge. A custom set makes "4" automatic and leaves "1" manual when "1" is absent. A null set equals the default. A padded " 1" stays manual under the default. It should also check that changing the passed list after the call does not alter the returned tree.

@@ -1,6 +1,7 @@
 /*
  * Turns the flat rows of formula details into a three-level tree of work orders, scale formulas
- * and section formulas, using nested LINQ grouping. The scale classes later walk and change this
+ * and section formulas, using nested LINQ grouping. Which formula types count as automatic discharge
+ * can be passed in; by default they are "1", "2" and "3". The scale classes later walk and change this
  * tree. Each section starts in DownloadFormula and holds its own copies of the detail rows, so
  * later changes to states or actual values leave the input rows untouched.
  */
@@ -11,11 +12,16 @@
 {
     /// <summary>
     /// 工单明细行（B_WorkOrder 工单查询，每行一种物料）分组成工单：按 (LineNo, BU_Code, WorkOrderNo, Batch,
-    /// CurrentBatch, StartBatch, FormulaNo) 分工单，按 FormulaType 分磅（1~3 自动排料，其它手动排料），
+    /// CurrentBatch, StartBatch, FormulaNo) 分工单，按 FormulaType 分磅（默认 1~3 自动排料，可指定，其它手动排料），
     /// 按 (Section, Interval) 分段
     /// </summary>
     public static class WorkOrderModelGroup
     {
+        /// <summary>
+        /// 默认的自动排料配方类型
+        /// </summary>
+        private static readonly string[] DefaultAutoDischargeFormulaTypes = new string[] { "1", "2", "3" };
+
         /// <summary>
         /// Work orders, scales and sections come out in the order in which their key first appears
         /// in the input, since GroupBy keeps that order. An empty input gives an empty list, and a
@@ -23,6 +29,20 @@
         /// </summary>
         public static List<WorkOrderModel> GroupWorkOrders(List<FormulaDetailModel> listFormulaDetails)
         {
+            return GroupWorkOrders(listFormulaDetails, DefaultAutoDischargeFormulaTypes);
+        }
+
+        /// <summary>
+        /// Groups the rows like GroupWorkOrders(listFormulaDetails), but a scale formula becomes
+        /// AutoDischarge when its FormulaType equals one of autoDischargeFormulaTypes exactly
+        /// (ordinal, no trimming); every other type, null included, becomes ManualDischarge
+        /// unless null is itself in the set. Passing null for the set uses the default "1", "2"
+        /// and "3"; an empty set makes every scale manual. The set is copied before grouping, so
+        /// later changes to it do not affect the result.
+        /// </summary>
+        public static List<WorkOrderModel> GroupWorkOrders(List<FormulaDetailModel> listFormulaDetails, IEnumerable<string> autoDischargeFormulaTypes)
+        {
+            HashSet<string> autoTypes = new HashSet<string>(autoDischargeFormulaTypes ?? DefaultAutoDischargeFormulaTypes);
             List<WorkOrderModel> listWorkOrders = new List<WorkOrderModel>();
             // The anonymous key compares all seven members by value. Rows that differ only in
             // CurrentBatch, e.g. 3 and 4, therefore become two work orders with the same
@@ -48,19 +68,11 @@
                 {
                     ScaleFormulaModel newScaleFormula = new ScaleFormulaModel();
                     newScaleFormula.FormulaType = itemType.Key;
-                    // Only the exact strings "1", "2" and "3" select automatic discharge; null,
-                    // "4" or " 1" with a space all fall to manual.
-                    switch (itemType.Key)
-                    {
-                        case "1":
-                        case "2":
-                        case "3":
-                            newScaleFormula.ScaleFormulaType = ScaleFormulaTypeEnum.AutoDischarge;
-                            break;
-                        default:
-                            newScaleFormula.ScaleFormulaType = ScaleFormulaTypeEnum.ManualDischarge;
-                            break;
-                    }
+                    // Only exact members of autoTypes select automatic discharge; with the default
+                    // "1", "2" and "3", null, "4" or " 1" with a space all fall to manual.
+                    newScaleFormula.ScaleFormulaType = autoTypes.Contains(itemType.Key)
+                        ? ScaleFormulaTypeEnum.AutoDischarge
+                        : ScaleFormulaTypeEnum.ManualDischarge;
                     //然后按照段数区分
                     foreach (var itemSection in itemType.GroupBy(line => new { line.Section, line.Interval }))
                     {
